The two purge buttons on the settings screen ignore the screen's state. While the presenter has the form disabled or shows progress, a tap still opens the confirmation dialog, and Yes still asks the presenter to purge. A second purge can therefore start while one is already running. The same happens if the presenter starts work while the dialog is open, because confirming does not check the state again.

The buttons should only be available while the form is enabled and nothing is in progress. Confirming should do nothing if that stopped being true while the dialog was open.

Today each purge button is a plain `Command` built with only an execute delegate, so its `CanExecute` is always true. Tapping it calls `ShowOverlayDialog` with a title, a message and a Yes label. The `onPositive` callback raises `OnSubmitBookStoragePurge` or `OnSubmitCachePurge` with no check at all. The view model already knows whether the presenter is ready: the presenter drives `IsFormEnabled` and `IsProgressVisible` through `SetFormEnabled` and `SetProgressVisible`. The two commands never look at either property. Their only link to the screen's state is whatever the page layout does with the bindings, and a command that always says it can run works against that rather than with it.

The gap shows in two ways. First, while a purge or other presenter work is running (form disabled, progress visible), the command can still execute. It opens the dialog, and Yes raises the purge event again. The presenter probably does not expect a second purge request while the first is under way. Second, the dialog is an overlay that stays open until the user acts. If the presenter disables the form while it is open, the Yes callback is already bound and fires regardless. Both are timing problems, and both come down to the commands not knowing the state the presenter has set.

Take the cache button. The user confirms, and the presenter probably calls `SetFormEnabled(false)` and `SetProgressVisible(true)` and starts clearing. Under the present lines, a second tap on either purge button opens a dialog, and Yes raises `OnSubmitCachePurge` or `OnSubmitBookStoragePurge` while the first purge runs. Under the new lines, `CanRequestPurge` is `IsFormEnabled && !IsProgressVisible`, here `false && !true`, which is false. The bound button is told to re-query through `ChangeCanExecute` and reports itself unavailable. Even a direct `Execute` call returns before showing anything.

For the second case, suppose the dialog opens while `IsFormEnabled` is true and `IsProgressVisible` is false. The presenter then calls `SetFormEnabled(false)` before the user presses Yes. Today Yes raises the purge event. With the change, the `onPositive` callback evaluates `CanRequestPurge` again at the moment of confirmation, finds it false, and does nothing. The dialog still closes as before, since its behaviour is unchanged. Only the event is suppressed.

I use one private predicate rather than two separate checks on the two flags. Availability means the same thing for both buttons and at both points where it matters: when the command is asked whether it can execute, and when Yes is pressed. A single expression keeps those three uses from drifting apart. The predicate is private because nothing outside the view model needs it. The view is bound to the commands and to the existing properties, and the presenter only talks through `ISettingsPageView`.

For the commands to re-query, someone has to raise `CanExecuteChanged`. The `ICommand` properties stay as they are, because the page binds to `BookStoragePurgeButtonTap` and `CachePurgeButtonTap` by name. I keep the same instances in two private readonly `Command` fields so I can call `ChangeCanExecute` on them. The alternative is casting the `ICommand` properties back to `Command` each time, which hides the dependency and would fail silently if the property type ever widened. `RefreshPurgeCommands` calls `ChangeCanExecute` on both. The setters of `IsFormEnabled` and `IsProgressVisible` call it right after their existing `SetPropertyChanged`. The presenter's `SetFormEnabled` and `SetProgressVisible` go through those setters, so every state report reaches the buttons.

The setters keep raising `PropertyChanged` on every assignment, even when the value does not change. I add no equality short-circuit, because the task does not ask for one and a binding might rely on the current notifications. `RefreshPurgeCommands` uses the null-conditional call on the fields. The setters are ordinary property setters, and if one were ever reached before the constructor assigns the commands, the refresh should just do nothing. In practice the presenter is only given the view in `Initialize`, after construction.

The two constructor blocks differ only in the message and the event they raise. The title, `dismissOnTap: true`, the unnamed `true`, the Yes label and the null negative and dismiss callbacks are identical. Putting the new check into both would repeat it twice more. So I move the dialog call into one private `ShowPurgeConfirmation(string message, Action submit)`. It passes exactly the arguments used today, with `Strings.SettingsViewPurgeDialogTitle` and `Strings.CommonYes` spelled through the already imported `Normevia.Resources` namespace, as the cache block already does for its title. The submit delegate is a lambda that invokes the event at confirmation time, not a captured copy. Subscribers the presenter adds after construction are therefore still reached, just as with today's inline `?.Invoke()`.

`ShowPurgeConfirmation` also returns early when `CanRequestPurge` is false. Normally the disabled command never executes. But `Command.Execute` can be called directly, or a stale binding can fire, and opening a dialog whose Yes would then do nothing would only confuse the user. The early return keeps the dialog off screen in that state.

One consequence needs stating. `_isFormEnabled` starts false, so both commands report unavailable until the presenter calls `SetFormEnabled(true)`. The page probably already binds the buttons' enabled state to `IsFormEnabled`, in which case nothing visible changes at startup. If the presenter ever failed to enable the form, the buttons would stay dead. That matches what the form state already claims, but it should be checked against the presenter's initialization.

Threading stays as it is. `ChangeCanExecute` is raised from the same setters that already raise `PropertyChanged`, so it runs on whatever thread the presenter reports from. The presenter probably reports on the UI thread already, since property notifications to bound views work today. I introduce no dispatching of my own. The header comment describes when the purge events are raised, so I extend it to say that the buttons are available only while the form is enabled and idle, and that confirmation checks this again. The constructor comment is rewritten to cover both dialogs together.

A test should construct the view model with a stub presenter and navigation, then assert both commands' `CanExecute` across the four combinations of form enabled and progress visible. Only enabled with no progress should give true. It should also count `CanExecuteChanged` raises when `SetFormEnabled` and `SetProgressVisible` are called. A test around the dialog needs a way to capture the `onPositive` callback from `ShowOverlayDialog`. If the base class allows that, the test should open the dialog in the available state, call `SetFormEnabled(false)`, invoke the captured callback, and assert that no purge event was raised. Repeating that with the state left alone should raise exactly one event.

Nothing else moves. The public properties keep their signatures, and the `Set…` methods, the two events and their names, `Initialize` and `Dispose` keep their signatures and bodies. The container registration and the page's resolution of the view model are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings screen, which shows the sizes of stored books and of the cache and lets the
  * user clear either one. Each purge button first shows a confirmation dialog, and only its
- * confirming button raises the purge event for the presenter. The presenter reports back through
- * the setters for sizes, form state and progress. Initialize gives the presenter this view and the
- * navigation, and Dispose releases the presenter.
+ * confirming button raises the purge event for the presenter. Both buttons are available only
+ * while the form is enabled and no progress is shown, and the confirming button checks that again,
+ * because the presenter may start work while the dialog is still open. The presenter reports back
+ * through the setters for sizes, form state and progress. Initialize gives the presenter this view
+ * and the navigation, and Dispose releases the presenter.
  */
 using Microsoft.Maui.Controls;
 using IxveTec.Presenters.Navigation;
@@ -19,6 +21,10 @@
     public class SettingsViewModel : BaseViewModel, ISettingsPageView
     {
         private ISettingsPagePresenter _presenter;
+
+        // Kept as Command so the buttons can be told when their availability changes.
+        private readonly Command _bookStoragePurgeCommand;
+        private readonly Command _cachePurgeCommand;
         
         private bool _isFormEnabled;
         public bool IsFormEnabled
@@ -28,6 +34,7 @@
             {
                 _isFormEnabled = value;
                 SetPropertyChanged(nameof(IsFormEnabled));
+                RefreshPurgeCommands();
             }
         }
 
@@ -39,6 +46,7 @@
             {
                 _isProgressVisible = value;
                 SetPropertyChanged(nameof(IsProgressVisible));
+                RefreshPurgeCommands();
             }
         }
 
@@ -69,6 +77,12 @@
         public ICommand BookStoragePurgeButtonTap { get; private set; }
         public ICommand CachePurgeButtonTap { get; private set; }
 
+        /// <summary>
+        /// True while a purge may be requested: the presenter has enabled the form and no
+        /// operation is in progress.
+        /// </summary>
+        private bool CanRequestPurge => IsFormEnabled && !IsProgressVisible;
+
         #endregion
 
         #region Events
@@ -83,40 +97,57 @@
         {
             _presenter = presenter;
 
-            // A backdrop tap closes the dialog without purging; the stored-book purge event is
-            // raised only from the Yes button.
-            BookStoragePurgeButtonTap = new Command(() =>
-                this.ShowOverlayDialog(
-                    Normevia.Resources.Strings.SettingsViewPurgeDialogTitle,
-                    Normevia.Resources.Strings.SettingsViewPurgeBooksDialogMessage,
-                    dismissOnTap: true,
-                    true,
-                    positiveLabel: Normevia.Resources.Strings.CommonYes,
-                    negativeLabel: null,
-                    onPositive: () =>
-                        OnSubmitBookStoragePurge?.Invoke()
-                    ,
-                    onNegative: null,
-                    onDismiss: null
-                )
+            // A backdrop tap closes either dialog without purging; the purge events are raised
+            // only from the Yes button, and only while the form still accepts a purge.
+            _bookStoragePurgeCommand = new Command(
+                () => ShowPurgeConfirmation(
+                    Strings.SettingsViewPurgeBooksDialogMessage,
+                    () => OnSubmitBookStoragePurge?.Invoke()),
+                () => CanRequestPurge);
+            BookStoragePurgeButtonTap = _bookStoragePurgeCommand;
+
+            _cachePurgeCommand = new Command(
+                () => ShowPurgeConfirmation(
+                    Strings.SettingsViewPurgeCacheDialogMessage,
+                    () => OnSubmitCachePurge?.Invoke()),
+                () => CanRequestPurge);
+            CachePurgeButtonTap = _cachePurgeCommand;
+        }
+
+        /// <summary>
+        /// Shows the shared purge confirmation with the given message. The Yes button raises the
+        /// purge through <paramref name="submit"/> only if a purge can still be requested, since
+        /// the presenter may disable the form or show progress while the dialog is open.
+        /// </summary>
+        private void ShowPurgeConfirmation(string message, Action submit)
+        {
+            if (!CanRequestPurge)
+                return;
+
+            this.ShowOverlayDialog(
+                Strings.SettingsViewPurgeDialogTitle,
+                message,
+                dismissOnTap: true,
+                true,
+                positiveLabel: Strings.CommonYes,
+                negativeLabel: null,
+                onPositive: () =>
+                {
+                    if (CanRequestPurge)
+                        submit();
+                },
+                onNegative: null,
+                onDismiss: null
             );
+        }
 
-            // Same confirmation flow for the cache, raising OnSubmitCachePurge only on Yes.
-            CachePurgeButtonTap = new Command(() =>
-                this.ShowOverlayDialog(
-                    Strings.SettingsViewPurgeDialogTitle,
-                    Strings.SettingsViewPurgeCacheDialogMessage,
-                    dismissOnTap: true,
-                    true,
-                    positiveLabel: Normevia.Resources.Strings.CommonYes,
-                    negativeLabel: null,
-                    onPositive: () =>
-                        OnSubmitCachePurge?.Invoke()
-                    ,
-                    onNegative: null,
-                    onDismiss: null
-                )
-            );
+        /// <summary>
+        /// Lets bound buttons re-query whether a purge can be requested.
+        /// </summary>
+        private void RefreshPurgeCommands()
+        {
+            _bookStoragePurgeCommand?.ChangeCanExecute();
+            _cachePurgeCommand?.ChangeCanExecute();
         }
 
         public override void Initialize()
